The four checks that decide whether a baud rate, data bits, stop bits or parity value is in its selection list each carry their own copy of the same search. The copies differ only in the element type and the list they walk, so the rule for what counts as a listed value is spelled out four times and could drift apart. That rule should exist once, with all four checks relying on it. Their names, signatures and answers must stay exactly as they are, because callers must notice no difference.

IsBaudRate, IsDataBits, IsStopBits and IsParity all have the same body. Each walks its list with a foreach, compares every entry to the argument with ==, returns true on the first match and returns false after the loop. Only the element type and the list property change: int for the first two, StopBits and Parity for the others. Nothing in any of them is specific to serial settings beyond those two things.

The cost is not speed but upkeep. The meaning of "is in the list" is one rule, yet a reader has to compare four loops to be sure it really is one rule. Small differences have already crept in: IsStopBits has a blank line before its final return that the others lack, and only IsBaudRate has a comment saying that the search is linear and that the array is rebuilt through the getter. That remark applies to the pattern, not just to baud rates, so it sits in the wrong place as long as the pattern is copied.

I want one private generic method, IsInList, that takes the list and the value, with each public check reduced to a single call. The type argument is inferred from the array and the value, so the two int checks and the two enum checks all fit without casts or overloads. Keeping it private means the class offers callers nothing new, and the four public methods keep their parameter types and bool result.

For the search itself I use Array.IndexOf rather than moving the foreach into the generic method. A plain == does not compile between two values of an unconstrained type parameter, so the loop would need an equality comparer anyway, and Array.IndexOf already does that. I could also call Array.IndexOf directly from all four checks, but then the comparison with zero is repeated four times. That is precisely the detail that is easy to get wrong, since a match on the first entry gives index 0, and writing > 0 in one place would quietly reject it.

Take IsDataBits with a list of 7 and 8 as an example. For 7, the present loop matches on the first pass and returns true; with the shared search the index is 0, the test is >= 0, and the answer is true again. For 9, the loop runs through both entries and falls out to return false; the search yields -1, and -1 >= 0 is false. The order of the entries makes no difference to either form, since only presence matters.

The enum checks deserve a second look because the comparison changes in form. The loops use == on StopBits and Parity, which compares the underlying values; the default equality used by the generic Array.IndexOf compares enums by value too. A number cast to Parity that matches no entry therefore still gives false. An empty list would give false both ways as well, since the loop would never run and the search would return -1.

The comment on the linear search has to move with the search. It belongs in the shared method, worded so that it covers every list: the search is still linear, and each check still reads its list property once per call, so an array is still built each time. I leave that as it is. Keeping the arrays around would be a separate decision about whether callers may alter what they receive, and it has nothing to do with the repeated loops.

A test should pin down the four public checks rather than the private method. For each one I would assert that every entry of its own list is accepted, which covers the first position where an index comparison could slip, and the last. Then one value outside each list should be refused, including an undefined enum number for stop bits and parity. Those assertions should hold equally for the present loops and for the shared search, which makes them a fair guard for this change.

@@ -359,13 +359,7 @@
         /// <returns>Returns the BaudRate is in the list (true)</returns>
         public static bool IsBaudRate(int _BaudRate)
         {
-            // Linear search over the list; it rebuilds the array once per call through the getter.
-            foreach (int Value in listBaudRate)
-            {
-                if (Value == _BaudRate)
-                    return (true);
-            }
-            return (false);
+            return (IsInList(listBaudRate, _BaudRate));
         }
 
         /// <summary>
@@ -375,12 +369,7 @@
         /// <returns>Returns the DatBits is in the list (true)</returns>
         public static bool IsDataBits(int _DataBits)
         {
-            foreach (int Value in listDataBits)
-            {
-                if (Value == _DataBits)
-                    return (true);
-            }
-            return (false);
+            return (IsInList(listDataBits, _DataBits));
         }
 
         /// <summary>
@@ -390,13 +379,7 @@
         /// <returns>Returns the StopBits is in the list (true)</returns>
         public static bool IsStopBits(StopBits _StopBits)
         {
-            foreach (StopBits Value in listStopBits)
-            {
-                if (Value == _StopBits)
-                    return (true);
-            }
-
-            return (false);
+            return (IsInList(listStopBits, _StopBits));
         }
 
         /// <summary>
@@ -406,12 +389,21 @@
         /// <returns>Returns the DatBits is in the list (true)</returns>
         public static bool IsParity(Parity _Parity)
         {
-            foreach (Parity Value in listParity)
-            {
-                if (Value == _Parity)
-                    return (true);
-            }
-            return (false);
+            return (IsInList(listParity, _Parity));
+        }
+
+        /// <summary>
+        /// Returns the value is in the given selection list (true).
+        /// </summary>
+        /// <typeparam name="T">Type of the list entries</typeparam>
+        /// <param name="_List"></param>
+        /// <param name="_Value"></param>
+        /// <returns>Returns the value is in the given selection list (true)</returns>
+        private static bool IsInList<T>(T[] _List, T _Value)
+        {
+            // Linear search over the list; the list getters rebuild the array once per check.
+            // A match on the first entry gives index 0, no match gives -1.
+            return (Array.IndexOf(_List, _Value) >= 0);
         }
         #endregion
     }
